For a fax that goes out at a specific time, the date picker is the only way to set that time. Each field has to be typed or scrolled, even for "in an hour" or "tomorrow, same time", and a stored time that has already passed must be corrected by hand before it is accepted. Offer one-click steps beside the picker that move the send time forward by 15 minutes, one hour or one day. They count from now if the shown time has passed, land on full minutes, never go past the picker's latest date, and are usable only when the picker is.

The control has four radio buttons and one picker, and the picker is the only input for the send time. The header comment says the time can be edited only for the specific-time option, and that IsValid marks the picker while such a time is not later than now. So the control can tell the user that a time is wrong, but it gives no help in reaching a right one.

The need is sharpest with stored settings. SetDataToControl assigns a_faxSettings.SendTime to the picker whatever option is chosen, so a time saved yesterday comes back as yesterday's time. As soon as the specific-time option is on, that value fails the check, and the user has to work through day, hour and minute to get past the present. Most delayed faxes are probably meant relative to now or to the time already shown, which is exactly what a picker is poor at.

I want three buttons beside the picker, for 15 minutes, one hour and one day. They move the time forward only. A backward step would mostly produce times the control then rejects, and someone who overshoots still has the picker for the correction. Three sizes cover short delays, longer ones and "tomorrow" in a few clicks without crowding the group box.

The important decision is where a step counts from. Adding to the picker's value alone works for a future time but fails for a stale one: yesterday 16:30 plus one hour is still yesterday. Always adding to the clock would fix that but break repeated clicks, since two presses of the hour button would give about one hour instead of two. So the start is the later of the two, the picker's value if it lies ahead and the current time otherwise.

Take a stored time of 21.05.2024 16:30 and a clock at 22.05.2024 09:58:40. Today the picker shows 21.05.2024 16:30 and the user has to edit it by hand. With the steps, the hour button starts from the clock, cuts it to 09:58 and sets 22.05.2024 10:58. The day button would set 23.05.2024 09:58 instead. Either value is later than now, so a single click turns a rejected time into an acceptable one.

Now take a picker at 22.05.2024 10:00 with the clock at 09:58. The value is ahead, so it is the start: the quarter-hour button gives 10:15, a second click 10:30, and the hour button after that 11:30. The steps add up as a user expects, and they keep the time the user or the stored settings chose rather than drifting with the clock.

Seconds need care. The picker displays none, but its value can carry them, for instance when it comes from the clock or from stored settings. I cut the start to the full minute before adding, so what is sent is what is displayed. Cutting cannot push the result into the past: it takes away less than a minute, and the smallest step is 15 minutes. I subtract the tick remainder instead of building a fresh DateTime from its parts, which is shorter and keeps the value's Kind.

The upper end matters too. Assigning a Value later than MaxDate makes the picker throw an ArgumentOutOfRangeException, and a button click is a bad place for that. The step therefore stops at MaxDate. Nobody schedules a fax that far ahead, but the guard is one comparison. The lower end needs none, because the start is never earlier than the current minute.

The buttons have to follow the picker's enabled state. That state is set in two places now, in SetDataToControl and in radio_CheckedChanged, both from radioSpecificDate.Checked. Repeating three more assignments in each would invite the two to drift apart, so one private method, UpdateSendTimeEnabled, takes over for both. The direct call in SetDataToControl has to stay, because checking a button that is already checked raises no event, as the comment there explains.

Validation needs no new wiring. The picker's ValueChanged is already hooked to dateTimeSend_ValueChanged, and every date change raises ValidationChanged. Setting Value from a step goes through the same event as a manual edit. The settings control that owns this one subscribes to ValidationChanged and calls IsValid, so an error mark from a stale time should probably clear right after the click. Raising the event again from the click handler would only make the owner check twice.

I considered correcting the time automatically when the specific-time option is switched on. That is less work for the user, but it silently replaces a stored value, and a send time that changes without being asked for is worse than an error icon. The steps leave every value alone until someone clicks. Callers also keep what they have: SetDataToControl still shows the stored time, and the time they read back is whatever the picker holds.

The captions are "+15 min", "+1 h" and "+1 d". They are short, and these abbreviations read the same in German and English, so I write them directly on the buttons rather than adding translated texts elsewhere. For layout, the picker is 200 wide with an icon padding of 5, and the first button starts at x 264 on the picker's row, which keeps the error icon free. The last button ends at 450. Whether the owner always gives the control at least that width still has to be checked. Adding the buttons to the group straight after the picker puts them between it and radioSendManual in the tab order.

One limit I accept is daylight saving. The steps are plain local-time arithmetic, so on the night the clocks change, "+1 h" means one hour on the clock face, which may not be one elapsed hour. For "+1 d" the clock-face meaning is the wanted one, and for the hour step it matches what the picker displays.

A test should host the control in a visible form, pass in settings with the specific-time option and click the buttons. With a send time well ahead at a full minute, each button should add exactly its step and two clicks should add two. With a past time, the result should have no seconds and lie one step after the minute of the click, so the test should read the clock before and after and accept either minute. It should also check that ValidationChanged fires on a step, that all three buttons are disabled for the other options, and that a step from MaxDate leaves the value at MaxDate without throwing.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits when the fax is sent. Four radio buttons stand for the eSendTimeOption values,
  * and a date picker holds the send time, which can be edited only for the specific-time option.
+ * Step buttons beside the picker move that time forward by a quarter of an hour, an hour or a
+ * day, and are enabled together with the picker.
  * Every radio or date change raises ValidationChanged so the owner can rerun IsValid. IsValid
  * marks the picker while a specific time is not later than now.
  */
@@ -25,6 +27,9 @@
         private RadioButton radioSpecificDate;
         private RadioButton radioSendManual;
         private DateTimePicker dateTimeSend;
+        private Button buttonAddQuarterHour;
+        private Button buttonAddHour;
+        private Button buttonAddDay;
         private ErrorProvider errorProvider;
         private ToolTip toolTip;
 
@@ -73,7 +78,7 @@
             dateTimeSend.Value = a_faxSettings.SendTime;
             // Checking a button that is already checked raises no CheckedChanged, so the enabled
             // state is set here directly.
-            dateTimeSend.Enabled = radioSpecificDate.Checked;
+            UpdateSendTimeEnabled();
         }
 
         public void GetDataFromControl(WordFaxSettings a_faxSettings)
@@ -127,13 +132,69 @@
         {
             // In a radio group, both the button turned off and the button turned on raise
             // CheckedChanged, so one switch raises ValidationChanged twice.
-            dateTimeSend.Enabled = radioSpecificDate.Checked;
+            UpdateSendTimeEnabled();
             RaiseValidationChanged();
         }
 
         private void dateTimeSend_ValueChanged(object sender, EventArgs e)
         {
             RaiseValidationChanged();
+        }
+
+        #endregion
+
+        #region Send time steps
+
+        /// <summary>
+        /// The picker and its step buttons can be used only for the specific-time option.
+        /// </summary>
+        private void UpdateSendTimeEnabled()
+        {
+            bool specificDate = radioSpecificDate.Checked;
+
+            dateTimeSend.Enabled         = specificDate;
+            buttonAddQuarterHour.Enabled = specificDate;
+            buttonAddHour.Enabled        = specificDate;
+            buttonAddDay.Enabled         = specificDate;
+        }
+
+        /// <summary>
+        /// Moves the send time forward by the given step. The step counts from the shown time, or
+        /// from now if the shown time has already passed.
+        /// </summary>
+        private void MoveSendTime(TimeSpan a_step)
+        {
+            // Counting from a past time could end in the past again. Counting always from now
+            // would keep repeated clicks from adding up.
+            DateTime now = DateTime.Now;
+            DateTime start = dateTimeSend.Value > now ? dateTimeSend.Value : now;
+
+            // The picker shows no seconds, so they are cut off. Every step is longer than the
+            // part of a minute lost here, so the result still lies in the future.
+            start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerMinute));
+
+            // The picker throws on a value later than MaxDate, so the step stops there.
+            DateTime target = start.Add(a_step);
+            if (target > dateTimeSend.MaxDate)
+                target = dateTimeSend.MaxDate;
+
+            // Raises ValueChanged and through it ValidationChanged, like an edit by hand.
+            dateTimeSend.Value = target;
+        }
+
+        private void buttonAddQuarterHour_Click(object sender, EventArgs e)
+        {
+            MoveSendTime(TimeSpan.FromMinutes(15));
+        }
+
+        private void buttonAddHour_Click(object sender, EventArgs e)
+        {
+            MoveSendTime(TimeSpan.FromHours(1));
+        }
+
+        private void buttonAddDay_Click(object sender, EventArgs e)
+        {
+            MoveSendTime(TimeSpan.FromDays(1));
         }
 
         #endregion
@@ -164,6 +225,9 @@
             this.radioSpecificDate = new System.Windows.Forms.RadioButton();
             this.radioSendManual = new System.Windows.Forms.RadioButton();
             this.dateTimeSend = new System.Windows.Forms.DateTimePicker();
+            this.buttonAddQuarterHour = new System.Windows.Forms.Button();
+            this.buttonAddHour = new System.Windows.Forms.Button();
+            this.buttonAddDay = new System.Windows.Forms.Button();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -176,6 +240,9 @@
             this.groupSendTime.Controls.Add(this.radioSaveMoney);
             this.groupSendTime.Controls.Add(this.radioSpecificDate);
             this.groupSendTime.Controls.Add(this.dateTimeSend);
+            this.groupSendTime.Controls.Add(this.buttonAddQuarterHour);
+            this.groupSendTime.Controls.Add(this.buttonAddHour);
+            this.groupSendTime.Controls.Add(this.buttonAddDay);
             this.groupSendTime.Controls.Add(this.radioSendManual);
             this.groupSendTime.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupSendTime.Name = "groupSendTime";
@@ -211,6 +278,27 @@
             this.errorProvider.SetIconPadding(this.dateTimeSend, 5);
             this.dateTimeSend.ValueChanged += new System.EventHandler(this.dateTimeSend_ValueChanged);
             // 
+            // step buttons, placed to the right of the picker's error icon
+            // 
+            this.buttonAddQuarterHour.Location = new System.Drawing.Point(264, 118);
+            this.buttonAddQuarterHour.Name = "buttonAddQuarterHour";
+            this.buttonAddQuarterHour.Size = new System.Drawing.Size(58, 25);
+            this.buttonAddQuarterHour.Text = "+15 min";
+            this.buttonAddQuarterHour.UseVisualStyleBackColor = true;
+            this.buttonAddQuarterHour.Click += new System.EventHandler(this.buttonAddQuarterHour_Click);
+            this.buttonAddHour.Location = new System.Drawing.Point(328, 118);
+            this.buttonAddHour.Name = "buttonAddHour";
+            this.buttonAddHour.Size = new System.Drawing.Size(58, 25);
+            this.buttonAddHour.Text = "+1 h";
+            this.buttonAddHour.UseVisualStyleBackColor = true;
+            this.buttonAddHour.Click += new System.EventHandler(this.buttonAddHour_Click);
+            this.buttonAddDay.Location = new System.Drawing.Point(392, 118);
+            this.buttonAddDay.Name = "buttonAddDay";
+            this.buttonAddDay.Size = new System.Drawing.Size(58, 25);
+            this.buttonAddDay.Text = "+1 d";
+            this.buttonAddDay.UseVisualStyleBackColor = true;
+            this.buttonAddDay.Click += new System.EventHandler(this.buttonAddDay_Click);
+            // 
             // errorProvider
             // 
             this.errorProvider.ContainerControl = this;
